A recording has a maximum duration taken from the view, but nothing in the renderer reacts when the recorder reaches it. The recorder gives up capturing, yet the camera stays handed over and the view hears nothing until it happens to send its own stop. Make a recording that reaches its limit finish by itself, so the view gets the same saved or failed result it gets after a stop. A stop request that arrives after such a finish must be ignored, not reported as a failure. Each recording should produce one result. Manual stops before the limit keep working as they do now.

PrepareMediaRecorder passes videoRecorderView.MaxRecordedMillisecondsTime to SetMaxDuration, so the recorder knows the limit. What it does at the limit is announce it through its Info event and stop capturing. The present code creates the MediaRecorder and never subscribes to that event, so the announcement goes nowhere. The only caller that finishes a recording is StopRecordVideoHandler, which runs when the view sends its stop message.

Between the limit and that message the renderer sits in an odd state. The camera was unlocked before the recorder was prepared and, unless the start fails, is locked again only in the finally block of StopRecordAsync. Stop is also the call that completes the output file, so until it runs there is no finished video to hand over, even though nothing more is being captured.

The view may well run its own countdown and send a stop when it ends; that still has to be checked. Even so it cannot match the recorder. StartRecordAsync calls mediaRecorder.Start, then waits 700 ms, and only then raises StartRecordEvent. A countdown that begins with that event trails the recorder by about 700 ms, so the recorder reaches the limit first. The recorder is the one party that knows when capture really ends, and it should drive the finish.

Take a limit of 10000. The recorder starts at time zero, the view hears of it at about 700, and capture ends at about 10000. Under the present lines nothing happens then. If the view counts the full limit from StartRecordEvent, its stop comes at about 10700, and if it does not count at all, the stop never comes. Under the new lines the Info event at about 10000 leads to StopRecordAsync, which stops and resets the recorder, relocks the camera and goes on to the result.

That creates a second problem I have to solve in the same change. The view's stop at 10700 would now find a recorder that has already been reset. Stop throws in that state, the catch sets saveCompleted to false, and the code would follow the failure route for a video that was just saved. So the finish at the limit has to leave a trace that a later stop can recognise.

I considered a single flag saying whether a recording is running, with every stop ignored when it is not. That is simpler, but it changes something nobody asked for: today a stop with no recording behind it, for instance after a failed start, ends with saveCompleted false, and the view may depend on hearing that. I prefer three states: Idle, Recording and FinishedAtLimit. Only the last one makes a view's stop disappear, and Idle behaves as it does now.

The limit needs a stricter rule than the view. Suppose the user stops just as the limit is reached. The view's stop can hold the slot while the limit's finish waits for it, or the other way round. If the view wins, the state becomes Idle, and the limit's finish must do nothing, so it proceeds only from Recording. If the limit wins, the state is FinishedAtLimit and the view's stop returns early. Either order gives exactly one result.

Both checks have to happen after the semaphore is taken, because the state can change while a caller waits. That is why I move WaitAsync ahead of the try block and make the decision first thing inside it. An early return then still passes through the finally that releases the slot, and it does so without touching the recorder or the camera, which matters because the preview may be using the camera by then.

The present finally releases the slot before it resets the recorder and locks the camera. With a second source of stops I want the slot to cover the whole of that work, so that whoever gets it next finds the recorder reset and the camera locked. Moving the recorder calls into StopMediaRecorder, which returns whether Stop succeeded, lets the outer method release the slot last. A failing Stop is still logged and still followed by Reset and Lock.

A very short limit is worth walking through. With a limit of 500 the event arrives during the 700 ms wait, while StartRecordAsync holds the slot. The finish queues behind it, StartRecordEvent is raised, the slot is released, and only then does the recording end. The view therefore hears of the start before the result. This works only if the state becomes Recording directly after mediaRecorder.Start, before the wait, and that is where I set it.

The start's catch block needs attention too, since an exception from StartRecordEvent would arrive with the state already at Recording. Setting it back to Idle there means a limit announcement already waiting for the slot finds nothing to finish. It also clears an old FinishedAtLimit when a new start fails, so a stop after that failure is treated as it is now. A successful start overwrites the old value with Recording.

The recorder object is created once and reused after Reset, so I subscribe to Info inside the same null check. Subscribing on every preparation would stack handlers and call the finish several times at the limit. The handler reacts only to MaxDurationReached, because Info carries other notices that do not mean the recording is over. I leave the recorder's separate Error event alone: a broken recorder calls for different recovery, which is not part of this need.

Disposal can happen while a finish waits for the slot. Setting the state to Idle at the top of Dispose makes that finish return early, so it does not call into a released recorder or send a result for a renderer that is going away. From the view's side, the one new thing is that a result can arrive without a stop having been sent. I expect the view to cope, since the result takes the same route as before, but its handling should be checked.

A test should use a short limit and send no stop, and expect one saved result after the start event. A second should send a stop after that result and expect no further event. A third should stop by hand well before the limit and expect one saved result, with nothing more when the limit would have passed. Recording again after a finish at the limit, and stopping that second recording by hand, pins down that the state is renewed by the next start.

@@ -43,6 +43,26 @@
         private VideoRecorderView videoRecorderView;
         private MediaRecorder mediaRecorder;
 
+        private enum RecordingState
+        {
+            /// <summary>
+            /// Nothing is being recorded: no start yet, a failed start, or a stop asked for by the
+            /// view.
+            /// </summary>
+            Idle,
+            Recording,
+            /// <summary>
+            /// The last recording ran into its time limit and was finished here. A stop from the
+            /// view has nothing left to do until the next start.
+            /// </summary>
+            FinishedAtLimit
+        }
+
+        /// <summary>
+        /// Start and stop change it only while they hold the slot of startStopRecordSemaphore.
+        /// </summary>
+        private RecordingState recordingState = RecordingState.Idle;
+
         private readonly Logger log = LoggerFactory.GetLogger(typeof(VideoRecorderViewRenderer));
         private readonly IPlatformService platformService = DependencyService.Get<IPlatformService>();
         private readonly IStorageService storageService = DependencyService.Get<IStorageService>();
@@ -149,7 +169,9 @@
         protected override void Dispose(bool disposing)
         {
             // Unsubscribes, releases the recorder, then lets the base unsubscribe its own
-            // messages. An ObjectDisposedException from the recorder is ignored.
+            // messages. An ObjectDisposedException from the recorder is ignored. Going back to
+            // idle makes a limit finish that still waits for the slot do nothing.
+            recordingState = RecordingState.Idle;
             UnSuscribeToEvents();
             try
             {
@@ -171,7 +193,7 @@
         void StopRecordVideoHandler(VideoRecorderView cropperView)
         {
             // The task is not awaited; StopRecordAsync handles its own errors.
-            StopRecordAsync().ConfigureAwait(false);
+            StopRecordAsync(false).ConfigureAwait(false);
         }
 
         void StartRecordVideo(VideoRecorderView cropperView)
@@ -196,14 +218,16 @@
                 PrepareMediaRecorder();
                 mediaRecorder.Prepare();
                 mediaRecorder.Start();
+                recordingState = RecordingState.Recording;
                 // Waits 700 ms before telling the view that recording began. The slot is held
-                // during this wait, so a stop waits too.
+                // during this wait, so a stop waits too, and so does a limit reached meanwhile.
                 await Task.Delay(700);
                 videoRecorderView.StartRecordEvent();
             }
             catch (Exception ex)
             {
                 log.WriteLine(ex);
+                recordingState = RecordingState.Idle;
                 // On failure the recorder is reset and the camera relocked so the preview can
                 // continue.
                 mediaRecorder?.Reset();
@@ -216,28 +240,72 @@
             }
         }
 
-        private async Task StopRecordAsync()
-        {
-            var saveCompleted = true;
+        private void MediaRecorderInfoHandler(object sender, MediaRecorder.InfoEventArgs e)
+        {
+            // The recorder only announces the limit; it still has to be stopped to complete the
+            // file.
+            if (e.What == MediaRecorderInfo.MaxDurationReached)
+            {
+                StopRecordAsync(true).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Stops the recorder, resets it and relocks the camera whether or not Stop succeeded.
+        /// Returns whether it did.
+        /// </summary>
+        private bool StopMediaRecorder()
+        {
+            var stopped = true;
 
             try
             {
-                // Unlike start, stop waits for an ongoing start to finish instead of being
-                // skipped.
-                await startStopRecordSemaphore.WaitAsync();
                 mediaRecorder.Stop();
             }
             catch (Exception ex)
             {
-                saveCompleted = false;
+                stopped = false;
                 log.WriteLine(ex);
             }
             finally
             {
-                // The recorder is reset and the camera relocked whether or not Stop succeeded.
-                startStopRecordSemaphore.Release();
                 mediaRecorder?.Reset();
                 CameraHandler.Instance().Camera?.Lock();
+            }
+
+            return stopped;
+        }
+
+        /// <summary>
+        /// Finishes the recording, either because the view asked for it or because the recorder
+        /// reached its time limit.
+        /// </summary>
+        private async Task StopRecordAsync(bool limitReached)
+        {
+            bool saveCompleted;
+
+            // Unlike start, stop waits for an ongoing start to finish instead of being skipped.
+            await startStopRecordSemaphore.WaitAsync();
+
+            try
+            {
+                // The view and the limit can both ask to finish the same recording. Whichever
+                // takes the slot second returns here, so the view gets one result.
+                var canFinish = limitReached
+                    ? recordingState == RecordingState.Recording
+                    : recordingState != RecordingState.FinishedAtLimit;
+
+                if (!canFinish)
+                {
+                    return;
+                }
+
+                recordingState = limitReached ? RecordingState.FinishedAtLimit : RecordingState.Idle;
+                saveCompleted = StopMediaRecorder();
+            }
+            finally
+            {
+                startStopRecordSemaphore.Release();
             }
 
             if (saveCompleted)
@@ -285,6 +353,8 @@
             if (mediaRecorder == null)
             {
                 mediaRecorder = new MediaRecorder();
+                // Reset keeps the subscription, so it is made only once per recorder.
+                mediaRecorder.Info += MediaRecorderInfoHandler;
             }
 
             // The audio and video sources must be set before SetProfile, and the profile before
@@ -300,7 +370,8 @@
             var videoProfile = GetVideoProfile(CameraHandler.Instance().GetCameraId(), MAX_VIDEO_FRAME_HEIGHT);
 
             mediaRecorder.SetProfile(videoProfile);
-            // The limit is in milliseconds, taken from the view.
+            // The limit is in milliseconds, taken from the view. MediaRecorderInfoHandler finishes
+            // the recording when it is reached.
             mediaRecorder.SetMaxDuration(videoRecorderView.MaxRecordedMillisecondsTime);
             mediaRecorder.SetOutputFile(GetVideoPath());
         }
